Count-card returns and consumption confirmations can only be handled one card sheet at a time. When a receipt covers several sheets, each one commits on its own. If a later sheet turns out not to exist, the earlier ones stay written and the receipt is left half processed. Callers need to submit several returns, or several confirmations, together so that either all of them take effect or none do. A refusal should name every sheet that is missing, and an empty submission should be refused with a message. Existing single calls must keep their results and message texts.

JiCiConsumeReturn handles exactly one flow against one sheet. It picks the sheet number from the flow, or from the stored sheet when the flow has none, checks that GetJiCiSheetInfo finds it, and then opens a transaction. Inside that transaction it adds the count and amount back to t_rm_vip_stored, writes a "B" flow and moves the items with sign 1. JiCiConsumeQH has the same outline but less work: one sheet check, then one transaction that moves the items with sign -1.

Each method is sound for one sheet. The trouble starts when a receipt touches two or more, because the transaction begins and ends inside the method. A caller with several sheets has to loop, and every turn of the loop commits before the next sheet is even looked up. Nothing in the signatures lets a caller widen that boundary, so the fix belongs here and not in the calling code.

Take a return of two entries. Sheet A has remain_count 4 and a consume_count of 2 coming back, and sheet B does not exist. Today the first call commits A at 6, together with its "B" flow and its stock. The second call returns false with 办卡单[B]不存在！. The cashier sees a failure, yet half the return is booked, and repeating the whole receipt would add the 2 to A again and give 8.

With a batch method the same input is checked first. B is missing, so the method returns false with the same text before any write, and A stays at 4. Once B is corrected, the whole receipt can be sent again safely. If both sheets exist, A goes to 6 and B gets its own addition inside one transaction.

I considered letting callers pass in a connection and transaction. That would push transaction handling up into the service layer, while this class keeps it behind InTransaction. Passing parallel lists of flows, stock numbers and item tables would also work, but lists that must line up by index are easy to get wrong. Two small entry types, one for returns and one for confirmations, keep each sheet's values together and mirror the parameters the single methods already take.

The single methods then become batches of one. Keeping their old bodies beside new batch bodies would leave two copies of the balance update and two copies of the sheet check, and they would drift apart. JiCiConsumeReturn builds one entry and calls JiCiConsumeReturnAll, and JiCiConsumeQH does the same with JiCiConsumeQHAll. Their names, parameters and ref message do not change, so code that compiles against them now still does.

The existence check moves into a shared helper, CheckJiCiSheets. It collects every missing number instead of stopping at the first, because a user fixing a receipt wants to know about all of them in one go. With one missing sheet the text comes out exactly as today, since joining a single value adds no comma. With B and C missing it reads 办卡单[B,C]不存在！. A number that is missing twice is listed once and not looked up again.

The same sheet may appear twice in one return, for instance when two consumptions on one card are both taken back. The UPDATE is relative, remain_count = remain_count + @count, so the entries add up: 4 with returns of 2 and 1 ends at 7, and two separate "B" flows are written. I do not merge such entries, because each flow is a record of its own.

For confirmations, an empty StockNo still falls back to BranchNo, but now for each entry separately. One entry may name a stock room while the next relies on its branch. The sign stays -1 and the entries are processed in the order given.

An empty or null list needs a decision. Running an empty transaction and returning true would tell the caller that a return took place when nothing did. Both batch methods therefore return false with a short message of their own. The single methods can never reach that branch, because they always pass exactly one entry.

The lambda given to InTransaction cannot capture a ref parameter, so msg has to be settled before the transaction opens. That suits the design: every refusal that carries a message is decided up front, and anything that goes wrong later surfaces as an exception. InTransaction probably rolls back when its body throws. The all-or-nothing promise rests on that for late failures, so it is worth confirming. A longer transaction also holds its row locks longer, and two batches that touch the same sheets in opposite order could block each other. For receipts with a handful of sheets I accept that.

The controllers reach the sibling methods of this class with out arguments, which is why the extension classes exist. The batch methods get matching adapters that start msg empty and pass it by ref. Because an out argument does not fit the instance method's ref parameter, the call binds to the extension, just as it does for the existing pairs. I use new names with an All suffix instead of overloads, so that no existing call has to be resolved again.

Tests should pin the half-written case first: one valid and one missing sheet leave the valid sheet's balance, flows and stock untouched, and the message names the missing one. Next come two valid sheets, the same sheet twice going from 4 to 7, and two missing sheets both named. An item row that fails in the second entry should undo the first entry as well, which checks the rollback assumption directly.

The single calls deserve their own checks, since their bodies are rewritten. A return of 2 on a sheet at 4 must still give 6 and one "B" flow, and a missing sheet must give the same text as before. A confirmation without a stock number must still deduct from the branch. On success msg is left as the caller passed it, as it is now. The file's opening comment also needs a sentence about batches, because it describes how returns and confirmations write.

@@ -4,7 +4,8 @@
  * methods of PosServiceBll and PosTaxTicketBll through out parameters. Each adapter sets its out
  * string to empty, passes it by ref and returns the inner result unchanged, so the message is
  * whatever the inner method leaves. A return adds counts back to the sheet and writes a "B" flow;
- * a confirmation only moves stock.
+ * a confirmation only moves stock. Both also take several entries at once, which are checked
+ * together and written in one transaction; a single call is a batch of one.
  */
 using System;
 using System.Collections.Generic;
@@ -94,28 +95,71 @@
     using JalviNo.CalteNo.Application.Core;
     using JalviNo.eShop.PosModel;
 
+    /// <summary>整单次卡退货中的一笔</summary>
+    public class JiCiReturnEntry
+    {
+        /// <summary>消费流水，其单号为空时取Stored的单号</summary>
+        public t_rm_vip_stored_saleflow Flow { get; set; }
+        /// <summary>办卡单</summary>
+        public t_rm_vip_stored Stored { get; set; }
+        /// <summary>退回的库房，为空时不退库存</summary>
+        public string StockNo { get; set; }
+        /// <summary>退回的商品</summary>
+        public DataTable Items { get; set; }
+    }
+
+    /// <summary>整单次卡消费确认中的一笔</summary>
+    public class JiCiConfirmEntry
+    {
+        /// <summary>办卡单号</summary>
+        public string SheetNo { get; set; }
+        /// <summary>门店，StockNo为空时作为库房</summary>
+        public string BranchNo { get; set; }
+        /// <summary>扣库存的库房</summary>
+        public string StockNo { get; set; }
+        /// <summary>扣库存的商品</summary>
+        public DataTable Items { get; set; }
+    }
+
     public partial class PosServiceBll
     {
         /// <summary>计次卡退货：退回消费的次数与金额（consume_amt），记退货流水（sell_way B），库房不为空时按tbItem的商品退回库存</summary>
         public bool JiCiConsumeReturn(t_rm_vip_stored_saleflow sflow, string stockNo, t_rm_vip_stored stored, DataTable tbItem, ref string msg)
         {
+            // A single return is a batch of one, so both share the check and the writes.
+            var single = new JiCiReturnEntry { Flow = sflow, Stored = stored, StockNo = stockNo, Items = tbItem };
+            return JiCiConsumeReturnAll(new List<JiCiReturnEntry> { single }, ref msg);
+        }
+
+        /// <summary>整单次卡退货：多笔在同一事务中退回，任一办卡单不存在时全部不退</summary>
+        public bool JiCiConsumeReturnAll(List<JiCiReturnEntry> entries, ref string msg)
+        {
+            if (entries == null || entries.Count == 0)
+            {
+                msg = "没有要退货的次卡消费！";
+                return false;
+            }
             // The sheet number comes from the flow, or from the stored sheet when the flow has
-            // none. A missing sheet fails with msg set before any write.
-            string sheetNo = string.IsNullOrEmpty(sflow.sheet_no) ? stored.sheet_no : sflow.sheet_no;
-            if (GetJiCiSheetInfo(sheetNo) == null)
-            {
-                msg = "办卡单[" + sheetNo + "]不存在！";
-                return false;
-            }
+            // none. Any missing sheet fails the whole batch with msg set before any write.
+            var sheetNos = new List<string>();
+            foreach (JiCiReturnEntry entry in entries)
+            {
+                sheetNos.Add(string.IsNullOrEmpty(entry.Flow.sheet_no) ? entry.Stored.sheet_no : entry.Flow.sheet_no);
+            }
+            if (!CheckJiCiSheets(sheetNos, ref msg)) return false;
             InTransaction((conn, trans) =>
             {
-                // Adds the flow's consume_count and consume_amt back to the sheet, records them as
-                // a "B" flow, then returns tbItem stock with sign 1. Example: remain_count 4 plus
-                // a returned consume_count 2 gives 6.
-                Exec(conn, trans, "UPDATE t_rm_vip_stored SET remain_count = remain_count + @count, remain_amt = remain_amt + @amt WHERE sheet_no = @sheet",
-                    P("@count", sflow.consume_count), P("@amt", sflow.consume_amt), P("@sheet", sheetNo));
-                InsertJiCiFlow(conn, trans, sflow, sheetNo, "B", sflow.consume_count, sflow.consume_amt, null);
-                MoveJiCiItems(conn, trans, stockNo, sheetNo, tbItem, 1);
+                // Adds each flow's consume_count and consume_amt back to its sheet, records them
+                // as a "B" flow, then returns the entry's stock with sign 1. Example: remain_count
+                // 4 plus returned consume_counts 2 and 1 on the same sheet gives 7.
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    t_rm_vip_stored_saleflow flow = entries[i].Flow;
+                    Exec(conn, trans, "UPDATE t_rm_vip_stored SET remain_count = remain_count + @count, remain_amt = remain_amt + @amt WHERE sheet_no = @sheet",
+                        P("@count", flow.consume_count), P("@amt", flow.consume_amt), P("@sheet", sheetNos[i]));
+                    InsertJiCiFlow(conn, trans, flow, sheetNos[i], "B", flow.consume_count, flow.consume_amt, null);
+                    MoveJiCiItems(conn, trans, entries[i].StockNo, sheetNos[i], entries[i].Items, 1);
+                }
             });
             return true;
         }
@@ -123,13 +167,28 @@
         /// <summary>次卡消费确认：按tbItem的商品从库房stockNo扣库存</summary>
         public bool JiCiConsumeQH(string sheetNo, string branchNo, string stockNo, DataTable tbItem, ref string msg)
         {
-            if (GetJiCiSheetInfo(sheetNo) == null)
-            {
-                msg = "办卡单[" + sheetNo + "]不存在！";
+            var single = new JiCiConfirmEntry { SheetNo = sheetNo, BranchNo = branchNo, StockNo = stockNo, Items = tbItem };
+            return JiCiConsumeQHAll(new List<JiCiConfirmEntry> { single }, ref msg);
+        }
+
+        /// <summary>整单次卡消费确认：多笔在同一事务中扣库存，任一办卡单不存在时全部不扣</summary>
+        public bool JiCiConsumeQHAll(List<JiCiConfirmEntry> entries, ref string msg)
+        {
+            if (entries == null || entries.Count == 0)
+            {
+                msg = "没有要确认的次卡消费！";
                 return false;
             }
-            // An empty stockNo falls back to branchNo, and the items are deducted with sign -1.
-            InTransaction((conn, trans) => MoveJiCiItems(conn, trans, string.IsNullOrEmpty(stockNo) ? branchNo : stockNo, sheetNo, tbItem, -1));
+            if (!CheckJiCiSheets(entries.ConvertAll(e => e.SheetNo), ref msg)) return false;
+            InTransaction((conn, trans) =>
+            {
+                // An empty StockNo falls back to BranchNo, and the items are deducted with sign -1.
+                foreach (JiCiConfirmEntry entry in entries)
+                {
+                    string stock = string.IsNullOrEmpty(entry.StockNo) ? entry.BranchNo : entry.StockNo;
+                    MoveJiCiItems(conn, trans, stock, entry.SheetNo, entry.Items, -1);
+                }
+            });
             return true;
         }
 
@@ -143,6 +202,19 @@
             {
                 MoveStock(conn, trans, stockNo, Str(row["item_no"]), sign * Dec(row["item_qty"]), Dec(row["item_price"]), sheetNo, "JC");
             }
+        }
+
+        private bool CheckJiCiSheets(List<string> sheetNos, ref string msg)
+        {
+            // Names every missing sheet once, separated by commas; msg is untouched when all exist.
+            var missing = new List<string>();
+            foreach (string sheetNo in sheetNos)
+            {
+                if (!missing.Contains(sheetNo) && GetJiCiSheetInfo(sheetNo) == null) missing.Add(sheetNo);
+            }
+            if (missing.Count == 0) return true;
+            msg = "办卡单[" + string.Join(",", missing) + "]不存在！";
+            return false;
         }
 
         /// <summary>次卡计时卡余额：办卡单的剩余金额；spFlag为0（证书卡）时须是该卡的疗程</summary>
@@ -195,11 +267,25 @@
             return bll.JiCiConsumeReturn(sflow, stockNo, stored, tbItem, ref msg);
         }
 
+        /// <summary>整单次卡退货（同PosServiceBll.JiCiConsumeReturnAll）</summary>
+        public static bool JiCiConsumeReturnAll(this PosServiceBll bll, List<JiCiReturnEntry> entries, out string msg)
+        {
+            msg = string.Empty;
+            return bll.JiCiConsumeReturnAll(entries, ref msg);
+        }
+
         /// <summary>次卡消费确认（同PosServiceBll.JiCiConsumeQH）</summary>
         public static bool JiCiConsumeQH(this PosServiceBll bll, string sheetNo, string branchNo, string stockNo, DataTable tbItem, out string msg)
         {
             msg = string.Empty;
             return bll.JiCiConsumeQH(sheetNo, branchNo, stockNo, tbItem, ref msg);
         }
+
+        /// <summary>整单次卡消费确认（同PosServiceBll.JiCiConsumeQHAll）</summary>
+        public static bool JiCiConsumeQHAll(this PosServiceBll bll, List<JiCiConfirmEntry> entries, out string msg)
+        {
+            msg = string.Empty;
+            return bll.JiCiConsumeQHAll(entries, ref msg);
+        }
     }
 }
